The Home roadmap has no way to pick up where the child left off. After a part, or on the next launch, the child has to scroll the unit cards and find the lesson they were on. The only way to open a lesson other than its roadmap button is the level-detail list, which works by position.

Home should offer a "continue" action. It opens the lesson last played in the current level while that lesson is unfinished, and otherwise the next unfinished lesson in roadmap order. It should show which lesson that is, stay correct after each part, and go through the lesson button's normal checks.

Today the roadmap is built once in BuildRoadmap. Each lesson button goes into listLesson in roadmap order, and each Home_Lesson gets its isLessonCompleted flag from the profile's finished lessons. There are only two ways to open a lesson: its own button, or OnClickLessonInLevelDetail, which takes an index into listLesson, closes the level-detail panel and calls the button's OnClickLesson. Nothing remembers which lesson was played last. Nothing works out which lesson a child should do next. So after a restart the roadmap gives no hint of progress beyond the stars.

The information needed is almost all here already. listLesson is in roadmap order, and isLessonCompleted is kept current. FinishPart sets it to true on every matching button once all parts of the lesson have a score. The only missing piece is the lesson last played, so I store it. The natural moment is CallbackListGame on success. At that point the static idLesson has been set by the lesson button, and the Game scene is about to load, so the child has really started a part of that lesson. Merely opening the part list is not enough, because it may fail or be abandoned. I keep the value in PlayerPrefs under a new key, "LastLesson_" followed by idLevel. That way every level has its own resume point, and switching levels through the level list does not mix them up. It is a new local key. No server data and none of the existing DicTotalLesson or DicTotalPart formats change.

The target lesson comes from a small private search. If listLesson is empty the result is -1. Otherwise I look up the saved lesson id among the buttons. The search starts at that index, or at 0 when the id is missing or unknown in this roadmap. It walks the list once with wrap-around and returns the first button whose lesson is not completed. So the last played lesson wins while it is unfinished. After it, the following lessons come next. Only then do the lessons before it count, which covers a child who skipped ahead and left a gap. If every lesson is complete, the result is the starting index: the last played lesson, or the first lesson, so the action still opens something sensible for review.

For the action itself I reuse OnClickLessonInLevelDetail rather than calling OnClickLesson directly. That method already rejects out-of-range indices, so -1 from an empty roadmap does nothing. It also closes PanelLevelDetail when it is set, which is right if the continue button happens to sit on that panel. Opening goes through Home_Lesson.OnClickLesson, so the parent gate, locks and whatever else the lesson button checks all still apply. Continuing can never reach a lesson that its own button would refuse.

I considered opening the next part directly, since CallApiListPart and the part list are right here. That would skip the lesson button's own flow and duplicate the way it sets idUnit, idLesson and the rest. The lesson is the right unit to resume. The part list already opens parts in order through RefreshPartButtons, so the child lands on the first open part anyway.

The button needs to show what it will open. I add two optional references next to BtnLiveClass: the continue button's GameObject and a Text for the lesson name. A refresh helper shows the button only when there is a lesson to open. It writes that lesson's nameActivity, which BuildRoadmap fills from the lesson's name, through the existing SetText. SetText already ignores a null Text, and I guard the GameObject, so a scene without the button behaves exactly as before.

The refresh has to run at two moments. The first is the end of LoadHome, after the roadmap is built or has failed. I call it after the if/else around BuildRoadmap. When the units request fails, listLesson stays empty, so the helper hides the button and the error message shows as before. The second is ReturnHome, right after PanelHome is shown again and RefreshPartButtons runs. By then CallbackListGame has saved the lesson just played, and FinishPart has marked it completed if that part finished it. The label therefore follows the child's progress without a rebuild.

Here is an example. Take a level whose roadmap lists lessons 1101, 1102 and 1103, with 1101 completed and the others not. On first launch nothing is saved. The search starts at index 0, skips the completed 1101 and returns index 1, so continue opens 1102. Today the child has to find that button by hand. Now suppose the child plays a part of 1103. CallbackListGame saves 1103 for this level, and on return the search starts at index 2. 1103 is unfinished, so continue opens it. Once the last part of 1103 gets a score, FinishPart sets its isLessonCompleted to true. The next refresh starts at index 2, finds it completed, wraps to index 0 (completed) and then to index 1, and offers 1102.

If all three lessons are completed and 1103 was played last, the walk finds nothing and the result is index 2, so continue replays 1103. With an empty listLesson the result is -1. The button hides, and a stray call to the action does nothing because the bounds check in OnClickLessonInLevelDetail rejects it.

There are edge cases. A saved id from a lesson the server no longer lists is simply not found, and the search falls back to roadmap order from the start. The key includes idLevel, and LoadHome resolves idLevel before the roadmap is built, so the refresh there reads the right level's entry. Entries of listLesson are never destroyed in this class, but the search still skips a null entry rather than failing on it. The order of the search is fixed by listLesson, which is the order BuildRoadmap walks units and their lessons. So continue agrees with what the child sees on screen.

Nothing existing changes for callers. The new public fields are additions, and the existing fields and the static ids keep their names and meaning. CallbackListGame still counts a new part toward the free user's daily limit exactly as before. The only extra step there is writing the lesson id, and I leave CountNewPart and the limit logic alone. The failure path of CallbackListGame returns before the save, so a part list that fails does not become the resume point.

A test should pin down several things. First, on a fresh roadmap with the first lesson completed, the continue action opens the second lesson. Second, after CallbackListGame succeeds for a later lesson, the continue target becomes that lesson, under that level's key. Third, once every part of that lesson has a score and ReturnHome has run, the target moves on to the next unfinished lesson with wrap-around. Fourth, with every lesson completed, the target is the last played lesson. Fifth, with the units request failing, the continue button is inactive and the action is a no-op. Finally, the label should carry the target lesson's name after each of these steps.

One thing still needs checking: which panel the continue button lives on in the Home scene. If it sits on PanelHome, the refresh in ReturnHome runs just after that panel is shown again, which is what I want. If it sits elsewhere, the behaviour is the same, because the refresh only toggles the button's own active state.

@@ -38,6 +38,8 @@
 
     private const string KeyTotalLesson = "DicTotalLesson";
     private const string KeyTotalPart = "DicTotalPart";
+    // Followed by the level id: the lesson last played in that level, for the continue action.
+    private const string KeyLastLesson = "LastLesson_";
 
     [Header("Panels")]
     public GameObject Loadding1;
@@ -47,6 +49,8 @@
     public GameObject PanelPart;
     public GameObject PanelSticker;
     public GameObject BtnLiveClass;
+    public GameObject BtnContinueLearning;
+    public Text textContinueLesson;
     public GameObject popupJoinLiveClassNow;
     public GameObject PanelInfoParent;
     public GameObject PanelLevelDetail;
@@ -209,6 +213,7 @@
             ShowMessage("message/networkDisconnected");
         }
 
+        RefreshContinueButton();
         Loadding1.SetActive(false);
     }
 
@@ -336,6 +341,58 @@
     }
 
     /// <summary>
+    /// Opens the lesson to continue with (see ContinueLessonIndex) as its roadmap button would;
+    /// nothing happens while the roadmap has no lessons.
+    /// </summary>
+    public void OnClickContinueLearning()
+    {
+        OnClickLessonInLevelDetail(ContinueLessonIndex());
+    }
+
+    /// <summary>
+    /// The index in listLesson of the lesson to continue with: from the lesson last played in this
+    /// level (or the first lesson), the first unfinished lesson in roadmap order, wrapping around;
+    /// when all are finished, the starting lesson. -1 when there are no lessons.
+    /// </summary>
+    private int ContinueLessonIndex()
+    {
+        if (listLesson.Count == 0)
+        {
+            return -1;
+        }
+
+        int lastId = PlayerPrefs.GetInt(KeyLastLesson + idLevel, -1);
+        int last = listLesson.FindIndex(b => b != null && b.GetComponent<Home_Lesson>().idLesson == lastId);
+        int start = Math.Max(last, 0);
+        for (int step = 0; step < listLesson.Count; step++)
+        {
+            int i = (start + step) % listLesson.Count;
+            Home_Lesson lesson = listLesson[i] != null ? listLesson[i].GetComponent<Home_Lesson>() : null;
+            if (lesson != null && !lesson.isLessonCompleted)
+            {
+                return i;
+            }
+        }
+
+        return start;
+    }
+
+    /// <summary>
+    /// Shows the continue button while there is a lesson to continue with, and names that lesson.
+    /// </summary>
+    private void RefreshContinueButton()
+    {
+        int index = ContinueLessonIndex();
+        Home_Lesson lesson = index >= 0 && listLesson[index] != null ? listLesson[index].GetComponent<Home_Lesson>() : null;
+        if (BtnContinueLearning != null)
+        {
+            BtnContinueLearning.SetActive(lesson != null);
+        }
+
+        SetText(textContinueLesson, lesson != null ? lesson.nameActivity : "");
+    }
+
+    /// <summary>
     /// Asks the server for the lesson's parts; callback runs in a later frame.
     /// </summary>
     public void CallApiListPart(int idLesson, Action<bool> callback)
@@ -454,6 +511,8 @@
             CountNewPart();
         }
 
+        // The lesson of a part that opens becomes the level's lesson to continue with.
+        PlayerPrefs.SetInt(KeyLastLesson + idLevel, idLesson);
         isStartPartNew = false;
         PanelHome.SetActive(false);
         SceneManager.LoadScene("Game", LoadSceneMode.Additive);
@@ -555,6 +614,7 @@
 
         PanelHome.SetActive(true);
         RefreshPartButtons(true);
+        RefreshContinueButton();
         if (reward)
         {
             Instantiate(PanelAddSticker, canvas2.transform);
